Serializing an SCAdventureArchive whose kSCOneTimeAdventure list holds a null entry, or an SCResourceProduceAsset whose arrUnit list holds one, fails with a bare NullReferenceException. That exception comes from inside the nested writer, after the earlier fields and the element's own header have already gone into the output. Protobuf has no way to encode a null list element, so this should be refused clearly and up front. The error should name the list and the position of the null entry, and the writer should not be left half way through the message when it is raised.

Both message writers that carry a repeated sub-message walk their list with the struct enumerator. For each element they write a length-delimited header, open a sub-item with ProtoWriter.StartSubItem and call the matching nested Write. Nothing looks at the element itself first. The comment in the arrUnit loop says so outright: a null element is not checked for here. The kSCOneTimeAdventure loop has the same gap.

When an element is null, the failure happens inside the nested Write for SCOneTimeAdventure or ResUnit. Its first statement is obj.GetType(), which throws NullReferenceException on a null reference. By then the outer writer has already emitted every scalar field, every earlier element and the header for the bad element. It has probably also opened a sub-item that is never closed. The caller gets an exception that names neither the message nor the list, plus a writer in an inconsistent state.

Protobuf cannot represent a null entry in a repeated message field. Dropping nulls silently would change the element count the receiver sees, and that would hide a bug in whoever built the object. Refusing is the honest answer. The useful part is where and how: the check should run before any byte of the message is written, and the message should say which field and which index.

Putting a null check inside each enumerator loop would be the smallest change. But it fires only after the earlier fields and elements are already in the stream, which is the same partial-write problem with a nicer message. Checking inside the nested Write methods is worse, because the header and sub-item have been started by then. So I validate the list right after the exact-type check at the top of each outer Write, before field 1 goes out. The check is identical for both lists, so it lives in one small generic helper constrained to reference types. The helper takes the list and a field name for the message. A null list passes, because both writers already treat a null list as an absent field and return early. The helper throws InvalidOperationException with the field name and the index, and that type is available through the existing System import. The stale comment in the arrUnit loop now says that nulls were rejected earlier.

Take an archive with prototype 7 and kSCOneTimeAdventure holding [a, null]. Today the writer emits tag 8 with value 7, then fields 2 to 5, then tag 50 and a sub-item for a, then tag 50 again. It then throws NullReferenceException from GetType on the second element. With the helper in place, nothing at all is written for the archive. The call throws InvalidOperationException whose text names SCAdventureArchive.kSCOneTimeAdventure and index 1. A list of [a, b], an empty list and a null list all behave exactly as before: every element is still written in the same loop with the same tags, the empty list still writes nothing, and the null list still hits the early return.

For SCResourceProduceAsset the helper runs before tag 8 for prototype. So an arrUnit of [null] no longer produces eight scalar fields followed by tag 74 and a crash. It throws at once and names SCResourceProduceAsset.arrUnit with index 0. The Read side needs nothing: it passes null into the element readers on purpose and always gets a fresh instance back, so it never adds a null to the list.

The only behaviour a caller can observe changes in this one case: InvalidOperationException instead of NullReferenceException, thrown before any field of the message is written. That case could never produce a valid stream before, so no wire format or stored data depends on it. LimitAsset's IntFlag is a list of value types and cannot hold nulls, so it is left alone.

A test should serialize each of the two messages with a null element at index 0 and at a later index. It should assert the exception type and that the message contains the field name and the index. It should also check that the output stream is empty for a top-level call. A round trip with non-null elements should still produce identical bytes.

@@ -14,6 +14,9 @@
     // base.
     if (obj.GetType() != typeof (sanguoprotocol.SCAdventureArchive))
       TypeModel.ThrowUnexpectedSubtype(typeof (sanguoprotocol.SCAdventureArchive), obj.GetType());
+    // A null element cannot be written as a sub-item, so the list is checked before any field of
+    // this message goes out.
+    sanguoSerializer.CheckNoNullElements(obj.kSCOneTimeAdventure, "SCAdventureArchive.kSCOneTimeAdventure");
     // Scalar fields are always written, even when zero. A negative Int32 sent as a varint takes
     // ten bytes; -1 costs 1 tag byte plus 10 value bytes.
     int prototype = obj.prototype;
@@ -489,6 +492,8 @@
   {
     if (obj.GetType() != typeof (sanguoprotocol.SCResourceProduceAsset))
       TypeModel.ThrowUnexpectedSubtype(typeof (sanguoprotocol.SCResourceProduceAsset), obj.GetType());
+    // Rejects a null ResUnit before anything is written, rather than failing mid-message.
+    sanguoSerializer.CheckNoNullElements(obj.arrUnit, "SCResourceProduceAsset.arrUnit");
     int prototype = obj.prototype;
     ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
     ProtoWriter.WriteInt32(prototype, dest);
@@ -524,7 +529,8 @@
       while (enumerator.MoveNext())
       {
         sanguoprotocol.SCResourceProduceAsset.ResUnit resUnit = enumerator.Current;
-        // Tag (9 << 3) | 2 = 74, written once per ResUnit. A null element is not checked for here.
+        // Tag (9 << 3) | 2 = 74, written once per ResUnit. Null elements were already rejected at
+        // the top of this method.
         ProtoWriter.WriteFieldHeader(9, WireType.String, dest);
         SubItemToken token = ProtoWriter.StartSubItem(resUnit, dest);
         sanguoSerializer.Write(resUnit, dest);
@@ -809,4 +815,21 @@
       enumerator.Dispose();
     }
   }
+
+  /// <summary>
+  /// Throws when a repeated message field holds a null element. Protobuf has no encoding for a
+  /// null entry, and the nested Write would otherwise fail on obj.GetType() after the element's
+  /// header and sub-item had already been started.
+  /// </summary>
+  private static void CheckNoNullElements<T>(List<T> list, string fieldName) where T : class
+  {
+    // A null list is allowed; the callers leave the field out in that case.
+    if (list == null)
+      return;
+    for (int index = 0; index < list.Count; ++index)
+    {
+      if (list[index] == null)
+        throw new InvalidOperationException(string.Format("{0} contains a null element at index {1}; repeated message fields cannot hold null.", fieldName, index));
+    }
+  }
 }
